The shift-handover report opens with its range set to today, and every other period has to be entered by hand in the two date-time boxes. Checking yesterday's handovers or the month so far are everyday needs, and typing both ends down to the second is slow and easy to get wrong. Offer one-click choices for today, yesterday and the current month up to the end of today. Each should fill both boxes with whole days and leave running the report to the user. The form should still open on today, with both ends falling on exact seconds.

The only place that works out a date range for the user is the load handler. It takes the current time, strips hours, minutes and seconds to get a start, and adds 23 hours, 59 minutes and 59 seconds to get an end. After that, any other period depends on the user editing `dt_From` and `dt_To` directly. Once they have moved away from today, nothing takes them back short of reopening the form or typing the values again.

That is awkward for this particular report. A handover is naturally reviewed the next morning, which means yesterday, or summed up over the month. Both periods follow entirely from the current date, so the form can compute them. Doing it by hand means changing two fields that each carry a time part, and forgetting to set the end to 23:59:59 silently leaves out the late shift.

I want three buttons beside the existing ones in `uiGroupBox1`: 今天, 昨天 and 本月. A drop-down list of periods would also work, but it needs two actions for one choice, and it goes stale as soon as somebody adjusts a date by hand: the list would still say yesterday while the boxes say something else. A button carries no state, so it can never contradict the boxes. The form also already builds and wires `UIButton` controls, so I can stay with members it uses today.

The buttons only set the range. I considered having them produce the report as well, but the user may still want to adjust the cashier choice or trim an hour from one end, and an unrequested query over a month would get in the way. Keeping the two steps apart means the shortcut is just a faster way to fill the boxes, and everything after that works as it does when the dates are typed.

The arithmetic belongs in one helper, `SetDateRange`, taking the first and last day. It puts the first day straight into `dt_From` and gives `dt_To` the last day plus one day minus one second. With four callers, counting the load handler, repeating the chain of `AddHours`, `AddMinutes` and `AddSeconds` would invite one of them to drift. The load handler then passes today for both ends and no longer has its own version of the calculation.

Moving the load handler onto the helper has one small effect. Suppose the form opens on 2024-03-15 at 14:35:20.123. Today the start becomes 2024-03-15 00:00:00.123 and the end 2024-03-15 23:59:59.123, because subtracting whole units leaves the milliseconds behind. With `DateTime.Today` as the base, they become 00:00:00 and 23:59:59 exactly. The day and the displayed seconds are the same. The report query probably formats these values to whole seconds, in which case its text is identical too; that is worth confirming when testing.

Taking that same moment for the new choices, 昨天 gives 2024-03-14 00:00:00 to 2024-03-14 23:59:59, and 本月 gives 2024-03-01 00:00:00 to 2024-03-15 23:59:59. Under the present code neither range exists unless the user enters all of it. Pressing 今天 afterwards restores 2024-03-15 00:00:00 to 23:59:59, the same pair the form opens with.

For the month I stop at the end of today and not at the last calendar day. Handovers that have not happened yet cannot be in the table, so the later end would add nothing, and a range reaching into the future looks odd on a report. The start comes from `dtToday.AddDays(1 - dtToday.Day)`, which is zero days back on the 1st and fourteen back on the 15th, so it needs no special case for month length.

The boundaries behave sensibly. On the first of a month, 本月 and 今天 coincide, which is correct. On 2024-03-01, 昨天 goes to 2024-02-29, since `AddDays(-1)` handles month ends, leap years and New Year. Each handler reads `DateTime.Today` once into a local before using it. Reading it twice in one call could straddle midnight and yield a start on one day and an end on the next.

A form left open overnight is another case worth getting right. The range set on load stays on the day the form was opened, and I leave that alone because silently moving somebody's dates would be worse. The buttons compute from the clock at the moment of the click, so pressing 今天 the next morning moves to the new day. That makes the today button more than a reset to the opening values.

On the designer side, each button needs its field, its construction, its place in the group box and its property block, in the same order as the neighbouring controls. I give them tab indexes 477 to 479, which should place them after the other controls in the group so the existing tab order is not disturbed. The positions put them in a row near the top of the box; how that looks against the date boxes and the cashier controls should be checked on screen. The main menu opens the form through its parameterless constructor, and that stays as it is. The summary at the top of the source should mention the shortcuts too.

A test should open the form, click each button and compare both box values with ranges computed from the current date: start at 00:00:00, end at 23:59:59, with no milliseconds. It should also set arbitrary dates first and confirm 今天 overwrites both, and check that the viewer's `ReportSource` is untouched by a shortcut click. Since the handlers use the real clock, the test should read the date before and after the click, and repeat if midnight passed in between.

@@ -1,6 +1,7 @@
 /*
  * A Windows form that runs a shift-handover report over a chosen time range. On load it sets the
- * range to today and fills the operator list from UserInfor. Clicking the make button queries
+ * range to today and fills the operator list from UserInfor. Three shortcut buttons set the range
+ * to today, yesterday or the current month so far. Clicking the make button queries
  * ChangeWork, optionally filtered to one cashier, and hands the rows to a Crystal report shown in
  * the viewer. Closing logs the exit before the form closes.
  */
@@ -17,6 +18,9 @@
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer CvMemberAmount;
 		private Janus.Windows.EditControls.UIButton btn_Make;
 		private Janus.Windows.EditControls.UIButton btn_Close;
+		private Janus.Windows.EditControls.UIButton btn_Today;
+		private Janus.Windows.EditControls.UIButton btn_Yesterday;
+		private Janus.Windows.EditControls.UIButton btn_ThisMonth;
 		private Janus.Windows.EditControls.UIComboBox cb_Operator;
 		private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
 		private Janus.Windows.CalendarCombo.CalendarCombo dt_To;
@@ -69,6 +73,9 @@
             this.CvMemberAmount = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.btn_Make = new Janus.Windows.EditControls.UIButton();
             this.btn_Close = new Janus.Windows.EditControls.UIButton();
+            this.btn_Today = new Janus.Windows.EditControls.UIButton();
+            this.btn_Yesterday = new Janus.Windows.EditControls.UIButton();
+            this.btn_ThisMonth = new Janus.Windows.EditControls.UIButton();
             this.rb_Select = new Janus.Windows.EditControls.UICheckBox();
             this.cb_Operator = new Janus.Windows.EditControls.UIComboBox();
             this.uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
@@ -122,6 +129,36 @@
             this.btn_Close.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             // 
+            // btn_Today
+            // 
+            this.btn_Today.Location = new System.Drawing.Point(312, 8);
+            this.btn_Today.Name = "btn_Today";
+            this.btn_Today.Size = new System.Drawing.Size(56, 22);
+            this.btn_Today.TabIndex = 477;
+            this.btn_Today.Text = "今天";
+            this.btn_Today.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+            this.btn_Today.Click += new System.EventHandler(this.btn_Today_Click);
+            // 
+            // btn_Yesterday
+            // 
+            this.btn_Yesterday.Location = new System.Drawing.Point(376, 8);
+            this.btn_Yesterday.Name = "btn_Yesterday";
+            this.btn_Yesterday.Size = new System.Drawing.Size(56, 22);
+            this.btn_Yesterday.TabIndex = 478;
+            this.btn_Yesterday.Text = "昨天";
+            this.btn_Yesterday.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+            this.btn_Yesterday.Click += new System.EventHandler(this.btn_Yesterday_Click);
+            // 
+            // btn_ThisMonth
+            // 
+            this.btn_ThisMonth.Location = new System.Drawing.Point(440, 8);
+            this.btn_ThisMonth.Name = "btn_ThisMonth";
+            this.btn_ThisMonth.Size = new System.Drawing.Size(56, 22);
+            this.btn_ThisMonth.TabIndex = 479;
+            this.btn_ThisMonth.Text = "本月";
+            this.btn_ThisMonth.VisualStyle = Janus.Windows.UI.VisualStyle.Office2003;
+            this.btn_ThisMonth.Click += new System.EventHandler(this.btn_ThisMonth_Click);
+            // 
             // rb_Select
             // 
             this.rb_Select.Location = new System.Drawing.Point(312, 33);
@@ -150,6 +187,9 @@
             this.uiGroupBox1.Controls.Add(this.cb_Operator);
             this.uiGroupBox1.Controls.Add(this.btn_Make);
             this.uiGroupBox1.Controls.Add(this.btn_Close);
+            this.uiGroupBox1.Controls.Add(this.btn_Today);
+            this.uiGroupBox1.Controls.Add(this.btn_Yesterday);
+            this.uiGroupBox1.Controls.Add(this.btn_ThisMonth);
             this.uiGroupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.uiGroupBox1.Location = new System.Drawing.Point(0, 0);
             this.uiGroupBox1.Name = "uiGroupBox1";
@@ -269,21 +309,36 @@
             CvMemberAmount.ReportSource = RptChangeWorktemp;  
         }
 
+        private void btn_Today_Click(object sender, System.EventArgs e)
+        {
+            DateTime dtToday = DateTime.Today;
+            SetDateRange(dtToday, dtToday);
+        }
+
+        private void btn_Yesterday_Click(object sender, System.EventArgs e)
+        {
+            DateTime dtYesterday = DateTime.Today.AddDays(-1);
+            SetDateRange(dtYesterday, dtYesterday);
+        }
+
+        private void btn_ThisMonth_Click(object sender, System.EventArgs e)
+        {
+            DateTime dtToday = DateTime.Today;
+            SetDateRange(dtToday.AddDays(1 - dtToday.Day), dtToday);
+        }
+
+        private void SetDateRange(DateTime dtFirstDay, DateTime dtLastDay)
+        {
+            // Both arguments are midnights. The range ends at 23:59:59 of the last day.
+            this.dt_From.Value = dtFirstDay;
+            this.dt_To.Value = dtLastDay.AddDays(1).AddSeconds(-1);
+        }
+
         private void fmReportChangeWork_Load(object sender, System.EventArgs e)
         {
             this.ml.userEnter(csBasicConfig.fmReportChangeWork_Text);
-            DateTime dtTemp = DateTime.Now;
-            // Subtracting the current hour, minute and second reaches midnight but keeps
-            // milliseconds. For example, 14:35:20.123 becomes 00:00:00.123.
-            dtTemp = dtTemp.AddHours(-dtTemp.Hour);
-            dtTemp = dtTemp.AddMinutes(-dtTemp.Minute);
-            dtTemp = dtTemp.AddSeconds(-dtTemp.Second);
-            this.dt_From.Value = dtTemp;
-            // Adding 23h 59m 59s to that start gives 23:59:59.123, covering the rest of the day.
-            dtTemp = dtTemp.AddHours(23);
-            dtTemp = dtTemp.AddMinutes(59);
-            dtTemp = dtTemp.AddSeconds(59);
-            this.dt_To.Value = dtTemp;
+            DateTime dtToday = DateTime.Today;
+            SetDateRange(dtToday, dtToday);
 
             string strSQL = "SELECT * FROM UserInfor";
             DataTable dtb = dBo.ExecSQLQuery(strSQL);
